If uploading the highest zone fails when the friends window opens, the leaderboard is never requested, so the player sees old rows or none. A failed leaderboard request also vanishes without a trace. A failed upload should not stop the window from asking for current standings, and both failures should leave a readable warning in the Unity log, so an empty or stale list can be explained.

Opening the window calls UpdateHighScore, and the comment there says plainly that the leaderboard refresh chains off the upload's success. OnUserStatisticsUpdateFail only hides the loading overlay and returns. Publishing my own zone and reading my friends' standings are separate operations, yet a failure of the first suppresses the second. OnFriendLeaderboardGetFail is weaker still: its body is empty, so the PlayFabError it receives is dropped.

The simplest cure for the first problem is to have the failure callback call GetFriendsLeaderboard after hiding the overlay, as the code already does after a successful upload. I considered starting the leaderboard request alongside the upload when the window opens, but then a normal open could read the ranking before the new zone is stored, and the player's own row could lag. Keeping the read after the upload's callback preserves that order and only removes the dependency on success. Retrying the upload is not needed either, because it runs again on every open.

For the messages I want one small helper that both callbacks share, so the wording stays consistent. It names the action that failed, then gives the error code and ErrorMessage, and appends each entry of ErrorDetails on its own line, since a rejected parameter is usually explained there. ErrorDetails can be absent, so the helper checks it before looping. A warning fits better than an error, because the window remains usable. I am not putting text in front of the player: nothing in these callbacks offers a place for it, and that would be a separate design decision.

Take an upload that fails with code ServiceUnavailable and message "Service unavailable". Today the overlay closes and nothing else happens. With the change the overlay closes, the log reads "Could not upload the highest zone: ServiceUnavailable - Service unavailable", and the leaderboard is requested. If that request then fails with code InvalidParams, message "Invalid input parameters" and a detail StatisticName holding "required", today there is silence; afterwards the warning starts "Could not load the friend leaderboard: InvalidParams - Invalid input parameters" and has a second line, "StatisticName: required". The existing rows still stay as they were in that case, as the summary above the callback says.

When the connection is down entirely, an open now makes two failing requests and writes two warnings. That is acceptable, as the leaderboard failure does not start another request and so no loop can form. After a failed upload the player's own row probably shows the last value the server accepted, which is still more useful than no refresh. The header comment and the one in ShowSocialWindow both describe the refresh as conditional on success, so both have to be corrected. A test should pin down that a failed upload hides the overlay and issues exactly one leaderboard request, that a failed leaderboard request issues none, and that the warning is built properly with ErrorDetails null as well as filled.

@@ -1,7 +1,7 @@
 /*
  * Runs a friends window through the PlayFab client API. The toggle button opens or closes the
- * Container child. Opening first uploads the highest zone as a player statistic, and on success
- * fetches the friend leaderboard for that statistic and rebuilds it as rows under the scroll
+ * Container child. Opening first uploads the highest zone as a player statistic, then, even if
+ * that fails, fetches the friend leaderboard for it and rebuilds it as rows under the scroll
  * view's Content. Successful add and remove requests also refresh the leaderboard. Every request
  * is skipped silently when the client is not logged in, and each one that shows the shared
  * BuyConfirmation loading overlay hides it again in both its success and failure callbacks.
@@ -72,8 +72,8 @@
         }
         else
         {
-            // The upload runs on every open, and the leaderboard refresh chains off its success,
-            // so a failed upload leaves the old rows in place.
+            // The upload runs on every open, and the leaderboard refresh follows once it has
+            // finished, whether it succeeded or failed.
             UpdateHighScore();
             gameObject.transform.Find("Container").gameObject.SetActive(true);
         }
@@ -234,6 +234,10 @@
     void OnUserStatisticsUpdateFail(PlayFabError error)
     {
         BuyConfirmation.ShowLoading(false);
+        LogRequestFailure("upload the highest zone", error);
+
+        // The standings can still be read when the player's own zone could not be stored.
+        GetFriendsLeaderboard();
     }
 
     void OnUserDataSaveSuccess(UpdateUserDataResult result)
@@ -314,6 +318,25 @@
     /// </summary>
     void OnFriendLeaderboardGetFail(PlayFabError error)
     {
-
+        LogRequestFailure("load the friend leaderboard", error);
+    }
+
+    /// <summary>
+    /// Logs a warning with the failed action, the PlayFab error code and message, and one line for
+    /// each entry of the error details.
+    /// </summary>
+    void LogRequestFailure(string _action, PlayFabError error)
+    {
+        string message = "Could not " + _action + ": " + error.Error + " - " + error.ErrorMessage;
+
+        if (error.ErrorDetails != null)
+        {
+            foreach (var detail in error.ErrorDetails)
+            {
+                message += "\n" + detail.Key + ": " + string.Join(", ", detail.Value.ToArray());
+            }
+        }
+
+        Debug.LogWarning(message);
     }
 }
